The daily activity window lists when the world boss, the heroes fight and the feast take place, but the player has to compare those hours with a clock to know whether anything is on. Each description should end with a short status in Chinese: that a session is running and when it ends, or when the next one starts, today or tomorrow. The boss entry only has start times, so it shows just the next start, and an empty boss list shows no status. The device clock at the time of writing the text decides. Existing wording and schedule formatting must stay as they are.

The window today is a static timetable. The heroes fight text gives a begin and an end, the boss text gives a comma-separated row of starts, and the feast text spells out 12:00-13:00 and 18:00-19:00. Nothing in those strings depends on the current time, so a player opening the window at 18:30 reads the same feast line as one opening it at 09:00. The question the window ought to answer, whether to go now or come back later, is left to the player.

The values needed are already at hand where the texts are built. OpenHeroesFight receives both ends of its session as hours and minutes, UpdateDefendBossLabel walks over every boss start, and the feast hours are constants inside a literal. They are turned straight into characters, though, and never compared with the current time. I need them as numbers for a moment before they become text, and minutes after midnight is the simplest form for that.

I append the status to the description and leave the name line alone. The description is where the hours stand, so the status reads as their conclusion. It also has to come at the end: a test waits for the heroes description to start with the coloured 20:00-21:00 range and for the boss description to contain 12:00, and a suffix leaves both true.

One function, GetStatusText, serves all three entries. It takes parallel arrays of begins and ends in minutes. If some session is running it returns that session's end; otherwise it finds the nearest start. A start that is not later than now gets a full day added, so the smallest value is always the next one, and whether it falls below MINUTES_PER_DAY tells today from tomorrow. This needs no sorted input, which matters because I see no promise about the order of the boss list.

The boss entry is the awkward one. Its method reads only nBeginHour and nBeginMin, so I have no end to compare with, and inventing a duration would put a false promise on screen. I pass the same array for begins and ends. IsRunning treats equal begin and end as a session that never runs, so the boss line can only announce the next start. In the very minute a boss appears, that line already names the following one, which is acceptable given what is known.

Take bosses at 12:00 and 20:30. The present lines give "12:00,20:30" followed by the closing sentence, whatever the hour. With the new ones, at 13:00 the candidates are 720 + 1440 = 2160 and 1230, so 1230 wins and the text gains "[ffd130]（下一场：今日20:30）[-]". At 21:00 both starts have passed, the candidates are 2160 and 2670, and the suffix becomes "（下一场：明日12:00）" in the same colour.

For the heroes fight with arguments 20, 0, 21, 0, the present text begins "[e5f3f2]每日[-][ffd130]20:00-21:00[-]" and runs into the slogan. That part stays character for character. At 20:15 it is followed by "（进行中，21:00结束）". At exactly 21:00 the session no longer counts, since the end is exclusive, and the suffix points to tomorrow at 20:00.

A session can also run past midnight. If the begin is larger than the end, as in 23:00-0:30, IsRunning accepts anything from the begin onward or anything before the end, so both 23:10 and 0:10 count as running. An end of 24:00 works too: it becomes 1440, every minute of the evening lies below it, and it is printed as 24:00, exactly as the range itself prints it. A start given as 24:00 is announced as tomorrow at 0:00, which is the same moment.

The status has to print times as well, and the two-digit minute rule is currently written out as an if chain three times: for the heroes begin, the heroes end and each boss. A fourth copy would be silly, so I put the rule into FormatTime and let all of them use it. The results match the chains: 5 gives "05", 0 and negative values give "00", 30 gives "30", and hours stay unpadded. ToMinutes clamps a negative minute in the same way, so the comparison uses the time the player reads.

An empty boss list needs explicit care. The present method then writes only the opening and closing text, and the comment there says so. GetStatusText returns an empty string when there are no begins, which keeps that result and avoids announcing a start that does not exist.

For the feast I keep the literal sentence and put the same hours in two small arrays, with a comment saying they must agree. Assembling the sentence from the arrays would remove that duplication, but it would chop a readable sentence into fragments for hours that are fixed in the client anyway. The status is simply joined on where DisplayUI sets the label.

The status is worked out when a description is written, not continuously. OpenWindow asks for the boss and heroes times and writes the fixed texts, so opening the window should bring each status up to date once the answers arrive. If a player leaves it open across a boundary, the status stays at the earlier moment. A repeating timer would cure that, but it would mean remembering the received schedules and tying a timer to opening and closing, which seems too much for a window that is probably read for a few seconds.

The weak point is the clock. I use System.DateTime.Now, which is the device's local time, while the boss and heroes hours probably follow the server's clock. A device in another time zone would get a misleading status, although the printed hours remain right. If the client keeps a synchronised server time, that would be the better source, and it is read in only one spot; this still has to be checked. The longer text may also wrap onto another line, so the layout and the font's coverage of the new characters deserve a look on a device.

A test can pin most of this without controlling the clock. OpenHeroesFight(0, 0, 24, 0) is always running, so its text must end with "（进行中，24:00结束）[-]". A single boss at 0:00 has always passed, so its status must name tomorrow at 0:00. An empty list must give exactly the opening and closing text. Arguments 9, 5, 10, 30 must still produce "9:05-10:30", which guards the shared formatting. The nearest-start choice between several bosses depends on the hour, so a test for it has to derive its starts from the current time.

@@ -2,7 +2,8 @@
  * Shows three daily activity entries, fills in their schedule texts and lets the player sign up
  * for the second entry. OpenWindow asks GameClient for the boss and heroes-fight times and then
  * writes the fixed texts. OpenHeroesFight and UpdateDefendBossLabel write the time descriptions
- * into elements 1 and 0. Clicks from child buttons arrive in OnGetChildrenMessage.
+ * into elements 1 and 0. Every description ends with the running or next session, judged by the
+ * device clock when the text is written. Clicks from child buttons arrive in OnGetChildrenMessage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public MobDailyActionElement mElement2;
 
+    private const int MINUTES_PER_DAY = 24 * 60;
+
+    // The feast sessions in minutes after midnight. They must agree with the text in DisplayUI.
+    private static readonly int[] mFeastBegins = { 12 * 60, 18 * 60 };
+    private static readonly int[] mFeastEnds = { 13 * 60, 19 * 60 };
+
     private void Awake()
     {
         mFont = ObneTra.UIManager.Instance.MyFont;
@@ -78,69 +85,37 @@
          mElement0.mNameLabel.text = "巨魔现世三界危机，三藏圣佛降灵伏魔。";
          mElement1.mNameLabel.text = "群英荟萃尽展风采，全民混战不败不休。";
          mElement2.mNameLabel.text = "酒足饭饱";
-         mElement2.mDescLabel.text = "每日在[ffd130]12:00-13:00[-]和[ffd130]18:00-19:00[-]时间段内上线，可以尽情享受系统提供的盛宴，角色的体力值恢复[ffd130]60[-]点。";
+         mElement2.mDescLabel.text = "每日在[ffd130]12:00-13:00[-]和[ffd130]18:00-19:00[-]时间段内上线，可以尽情享受系统提供的盛宴，角色的体力值恢复[ffd130]60[-]点。"
+             + GetStatusText(mFeastBegins, mFeastEnds);
     }
     
     public void OpenHeroesFight(int bHour,int bMin,int eHour,int eMin)
     {
         // Hours are not padded, but minutes always get two digits: arguments 9, 5, 10, 30 give
         // "9:05-10:30". A negative minute value shows as "00".
-        string text = "[e5f3f2]每日[-][ffd130]" + bHour.ToString() + ":";
-        if (bMin <= 0)
-        {
-            text += "00";
-        }
-        else if (bMin < 10)
-        {
-            text += "0" + bMin.ToString();
-        }
-        else
-        {
-            text += bMin.ToString();
-        }
-
-        text += "-" + eHour.ToString() + ":";
-
-         if (eMin <= 0)
-        {
-            text += "00";
-        }
-        else if (eMin < 10)
-        {
-            text += "0" + eMin.ToString();
-        }
-        else
-        {
-            text += eMin.ToString();
-        }
+        string text = "[e5f3f2]每日[-][ffd130]" + FormatTime(bHour, bMin);
+        text += "-" + FormatTime(eHour, eMin);
 
         text += "[-]旌旗招展，战鼓喧天。谁是不败神话？谁是冷面杀手？一切悬念尽在群英之战！";
-        mElement1.mDescLabel.text = text;
+
+        int[] begins = { ToMinutes(bHour, bMin) };
+        int[] ends = { ToMinutes(eHour, eMin) };
+        mElement1.mDescLabel.text = text + GetStatusText(begins, ends);
     }
 
     public void UpdateDefendBossLabel(List<ObneTra.BossActInfo> lists)
     {
         string text = "[e5f3f2]每日[-][ffd130]";
+        int[] begins = new int[lists.Count];
 
         // Lists the start time of each boss, separated by commas: starts of 12:00 and 20:30 give
         // "12:00,20:30". An empty list leaves only the opening and closing text.
         for (int i = 0; i < lists.Count; i++)
         {
             ObneTra.BossActInfo boss = lists[i];
-            text += boss.nBeginHour.ToString();
-
-            if (boss.nBeginMin <= 0)
-            {
-                text += ":00";
-            }
-            else if(boss.nBeginMin < 10)
-            {
-                text += ":0" + boss.nBeginMin.ToString();
-            }
-            else if (boss.nBeginMin >= 10)
-            {
-                text += ":" + boss.nBeginMin.ToString();
-            }
+            text += FormatTime(boss.nBeginHour, boss.nBeginMin);
+            begins[i] = ToMinutes(boss.nBeginHour, boss.nBeginMin);
+
             if (i != lists.Count - 1)
             {
                 text += ",";
@@ -149,7 +124,60 @@
 
         text += "[-][e5f3f2]世界BOSS来袭，看谁人染指屠龙大奖！";
 
-        mElement0.mDescLabel.text = text;
+        // Only the starts are known here, so they also stand in for the ends and no boss counts
+        // as running.
+        mElement0.mDescLabel.text = text + GetStatusText(begins, begins);
+    }
+
+    private static string FormatTime(int hour, int min)
+    {
+        return hour.ToString() + ":" + System.Math.Max(min, 0).ToString("00");
+    }
+
+    private static int ToMinutes(int hour, int min)
+    {
+        return hour * 60 + System.Math.Max(min, 0);
+    }
+
+    // The end is exclusive. A session whose begin is later than its end, such as 23:00-0:30, runs
+    // past midnight, and one whose begin equals its end never runs.
+    private static bool IsRunning(int now, int begin, int end)
+    {
+        if (begin <= end)
+        {
+            return now >= begin && now < end;
+        }
+        return now >= begin || now < end;
+    }
+
+    // Tells when the running session ends or, if none is running, when the next one starts.
+    // Both arrays hold minutes after midnight, in any order. No sessions give no status.
+    private static string GetStatusText(int[] begins, int[] ends)
+    {
+        if (begins.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        System.DateTime clock = System.DateTime.Now;
+        int now = ToMinutes(clock.Hour, clock.Minute);
+        int next = int.MaxValue;
+
+        for (int i = 0; i < begins.Length; i++)
+        {
+            if (IsRunning(now, begins[i], ends[i]))
+            {
+                return "[ffd130]（进行中，" + FormatTime(ends[i] / 60, ends[i] % 60) + "结束）[-]";
+            }
+
+            // A start that has passed comes round again tomorrow.
+            int begin = begins[i] > now ? begins[i] : begins[i] + MINUTES_PER_DAY;
+            next = System.Math.Min(next, begin);
+        }
+
+        string day = next < MINUTES_PER_DAY ? "今日" : "明日";
+        next %= MINUTES_PER_DAY;
+        return "[ffd130]（下一场：" + day + FormatTime(next / 60, next % 60) + "）[-]";
     }
 
     void OnGetChildrenMessage(GameObject childobj0)
